Looking up a recording server service configurable by an id that is not held locally can destroy unsaved work. The reload behind such a miss overwrites values edited but not yet saved, quietly marks every other pending change in the table as saved, and brings back entries that were just removed. If it fails partway, event handling stays switched off. A read must not do this. After a reload, locally edited values and removals should still be pending, values nobody edited locally should follow the loaded data, a removed id should keep returning null, and event handling should always resume.

The trouble starts in the indexer. It reads like a plain lookup, yet when the id is missing from the dictionary it calls Refresh, which loads the whole table and merges it into the local rows. Remove goes through the same indexer, so a removal can start a reload too. What Refresh does to unsaved state therefore matters to code that believes it is only reading.

Three things in the merge are destructive. For an id the dictionary knows, the local row's ItemArray is overwritten with the loaded one, so an edited value disappears. For an id the dictionary does not know, the loaded row is imported and wrapped without asking whether it is absent because it was just removed. Then AcceptChanges runs on the whole table, which turns every remaining pending change into baseline, including changes to rows the loaded set never mentioned.

An edit makes the first one concrete. Say a row has PublicWebserverPort 80 and ShutdownOnStorageFailure false as its baseline, and the user sets the port to 8080. Someone else has meanwhile set the shutdown flag to true in the stored data. A lookup of an unrelated unknown id now gives the local row port 80 and flag true, in state Unchanged. The 8080 is gone, and nothing is left to tell a later save that it ever existed.

The removal case is worse because it needs no second id. Remove takes the id out of the dictionary and calls Delete on the row. If the same id is looked up before the removal is saved, the dictionary misses, the loader still returns the row, and the merge imports a fresh copy and wraps it. The indexer returns a live item, while AcceptChanges drops the row that was marked as deleted. The removal is undone, and its pending record goes with it.

I want the merge to work per row and per column. For a row in state Modified, the data set already holds both the Original and the Current version, so comparing them tells me exactly which columns were edited locally. I collect those values, write the loaded ItemArray, accept that single row so the loaded values become its baseline, and put the collected values back on top.

With the same input, the port is the only column whose versions differ. The row first takes 80 and true as its baseline, then gets 8080 again. It ends as Modified, with an original port of 80, a current port of 8080, and the flag at true. The edit is still pending, and the change made elsewhere is picked up as well.

A simpler choice is to skip any row with pending changes altogether. That protects the edit but leaves the flag at its stale value, and a save that writes whole rows would probably push the old false back over the newer true. DataTable.LoadDataRow with LoadOption.PreserveChanges refreshes the original version, but it leaves the current version of a modified row as it is, so it has the same drawback for the columns nobody touched.

If the loaded row already carries the value the user typed, I do not write it again. Assigning a column would mark the row as Modified even when the value is equal, and there is nothing left to save in that case. A row in state Added has no Original version to compare with, so I let it take the loaded values, which is what happens to it today.

For removals, the table itself is the right record. A deleted row that came from the loader stays in the table's Rows in state Deleted until changes are accepted, and its key is still readable through the Original version. I gather those ids before merging and pass over loaded rows that match. A separate list of removed ids kept by the collection would need clearing on every save and rollback, while the row state follows both by itself. The key column comes from PrimaryKey, since FindByPKID is already a lookup by that key.

That skip has to come before the dictionary check. If a row were marked as deleted by some route other than Remove, the dictionary could still hold its wrapper, and writing ItemArray to a deleted row throws. Checking the deletions first covers that case too. Once a removal is saved and accepted, the row leaves the table, and a later reload treats the id like any other.

The table-wide AcceptChanges then has to go. Rows that are merged or imported are accepted one at a time, so they carry no false pending edits, and every other row keeps the state it had. An edited row that the loaded set does not contain stays Modified instead of being passed off as saved. I leave such rows in the collection as they are now. Dropping entries that have vanished from the stored data would detach rows that callers may still be holding, and that is a separate decision.

The cleanup also sits in the wrong place for a merge that can throw. DisableEventHandling is set to true, and only the last statement of the block sets it back, so a PKID that does not parse as a GUID leaves event handling off and the table in load mode. I nest two finally blocks so that the table leaves load mode first and event handling is restored even if EndLoadData itself throws. The exception still reaches the caller as before. Rows merged ahead of the failure stay merged, each with a consistent baseline of its own.

Wrapper identity has to survive, because callers keep these objects: the failover multicast control reads MulticastServerAddress from one and writes it back. The row object inside the wrapper is never swapped, only its values change, so a held reference keeps working. Re-applying the edits happens while DisableEventHandling is on, just like the rest of the merge. I expect the manager already knows about those edits from when they were first made, but how it tracks them still has to be checked.

Tests should pin the two examples: a miss after an edit keeps 8080 pending with 80 as its original and takes the flag from the loaded row, and a lookup after Remove returns null with the row still in state Deleted. Beyond those, I want a case where the loaded value equals the local edit and the row ends Unchanged, one where an edited row is missing from the loaded set and stays Modified, one where a new id is found and its row is Unchanged, and one where a malformed PKID makes the merge throw and DisableEventHandling is false afterwards.

@@ -3,8 +3,10 @@
  * dataset, each setter writing straight into its row. The collection indexes these views by the
  * GUID parsed from each row's PKID in a rollback-aware dictionary, after the manager ensures the
  * table is loaded. A lookup that misses reloads the whole table from the data loader, merges it
- * into the local rows and tries again, returning null if the id is still absent. Remove goes
- * through this lookup and can trigger that reload.
+ * into the local rows and tries again, returning null if the id is still absent. The merge keeps
+ * unsaved local work: values edited locally stay pending on top of the loaded ones, and rows
+ * removed locally are not brought back. Remove goes through this lookup and can trigger that
+ * reload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace VideoOS.Common.Integration.Configuration
 {
+    /// <summary>
+    /// Typed view over one row. The view and its row stay the same objects across a reload of the
+    /// table, but values without a local edit can change when that happens.
+    /// </summary>
     public sealed class RecordingServerServiceConfigurable : IConfigurationItem, IConfigurationItemRow
     {
         private ConfigurationManager _configurationManager;
@@ -51,6 +57,29 @@
             get { return new Guid(_datarow.PKID); }
         }
 
+        /// <summary>
+        /// Takes over the loaded values as the new baseline of this row and puts the local edits
+        /// back on top, so that they are still pending afterwards. The row must not be deleted.
+        /// </summary>
+        internal void MergeLoadedRow(ConfigurationDataSet.RecordingServerServiceConfigurableRow loadedRow)
+        {
+            // Must be read first, as the original version is replaced below.
+            Dictionary<DataColumn, object> localEdits = GetLocalEdits();
+
+            // Accepts this row only; pending changes in other rows are not touched.
+            _datarow.ItemArray = loadedRow.ItemArray;
+            _datarow.AcceptChanges();
+
+            foreach (KeyValuePair<DataColumn, object> edit in localEdits)
+            {
+                // Writing an equal value would mark the row as modified with nothing to save.
+                if (!object.Equals(_datarow[edit.Key], edit.Value))
+                {
+                    _datarow[edit.Key] = edit.Value;
+                }
+            }
+        }
+
         public string MulticastServerAddress
         {
             [DebuggerStepThrough]
@@ -100,8 +129,37 @@
             // the lookup gives null and reading HostName throws NullReferenceException.
             get { return _configurationManager.RecordingServerServices[ID].HostName; }
         }
+
+        /// <summary>
+        /// Gives the current value of each column that differs from its original value.
+        /// </summary>
+        private Dictionary<DataColumn, object> GetLocalEdits()
+        {
+            Dictionary<DataColumn, object> localEdits = new Dictionary<DataColumn, object>();
+
+            // Only a modified row has two versions that can differ. An added row has no original
+            // version, so it counts as having no edits and takes the loaded values.
+            if (_datarow.RowState != DataRowState.Modified)
+            {
+                return localEdits;
+            }
+
+            foreach (DataColumn column in _datarow.Table.Columns)
+            {
+                object currentValue = _datarow[column, DataRowVersion.Current];
+                if (!object.Equals(_datarow[column, DataRowVersion.Original], currentValue))
+                {
+                    localEdits.Add(column, currentValue);
+                }
+            }
+            return localEdits;
+        }
     }
 
+    /// <summary>
+    /// The configurables by ID. Looking up an unknown ID can reload the table, which leaves
+    /// unsaved edits and removals pending.
+    /// </summary>
     public class RecordingServerServiceConfigurableCollection : IEnumerable<RecordingServerServiceConfigurable>
     {
         private ConfigurationManager configurationManager;
@@ -139,7 +197,8 @@
                     return item;
                 }
                 // A miss triggers a full table reload, so each lookup of an unknown id goes back
-                // to the data loader.
+                // to the data loader. An id whose removal is not saved yet also misses here, and
+                // still gives null after the reload.
                 Refresh();
                 if (dictionary.TryGetValue(id, out item))
                 {
@@ -159,9 +218,15 @@
                 return;
             }
             dictionary.Remove(id);
+            // A row that came from the data loader stays in the table, marked as deleted, until
+            // changes are accepted. Refresh relies on that mark to leave the item removed.
             item.DataRow.Delete();
         }
 
+        /// <summary>
+        /// Reloads the table and merges it into the local rows. Local changes that are not saved
+        /// yet are still pending afterwards.
+        /// </summary>
         private void Refresh()
         {
             ConfigurationDataSet.RecordingServerServiceConfigurableDataTable dataTable =
@@ -173,42 +238,86 @@
                 configurationManager.dataLoader.GetConfigurationDataSetTables(new string[] { dataTable.TableName }))
             {
                 // Event handling is off and the table is in load mode only while rows are merged;
-                // both are restored after AcceptChanges.
+                // both are restored even if the merge throws.
                 configurationManager.DisableEventHandling = true;
-                dataTable.BeginLoadData();
-
-                foreach (ConfigurationDataSet.RecordingServerServiceConfigurableRow row in loadedData.RecordingServerServiceConfigurable)
-                {
-                    Guid id = new Guid(row.PKID);
-                    // A known id has its existing row overwritten in place through ItemArray, so
-                    // the wrapper object stays the same and any local edits to that row are
-                    // replaced by the loaded values.
-                    if (dictionary.ContainsKey(id))
+                try
+                {
+                    dataTable.BeginLoadData();
+                    try
                     {
-                        ((ConfigurationDataSet.RecordingServerServiceConfigurableRow)this[id].DataRow).ItemArray = row.ItemArray;
+                        MergeLoadedRows(dataTable, loadedData.RecordingServerServiceConfigurable);
                     }
-                    else
+                    finally
                     {
-                        dataTable.ImportRow(row);
-                        // ImportRow adds a copy, so the copy in this table is fetched by PKID and
-                        // wrapped instead of the loaded row.
-                        ConfigurationDataSet.RecordingServerServiceConfigurableRow newRow = dataTable.FindByPKID(row.PKID);
-                        var newConfig = new RecordingServerServiceConfigurable(configurationManager, newRow);
-                        dictionary.Add(newConfig.ID, newConfig);
+                        dataTable.EndLoadData();
                     }
                 }
-
-                // AcceptChanges makes the current values of every row in this table the new
-                // baseline, so the merged values are not pending edits; other pending changes in
-                // the table are accepted too.
-                dataTable.AcceptChanges();
-                dataTable.EndLoadData();
-                configurationManager.DisableEventHandling = false;
-            }
-
-        }
-
-
+                finally
+                {
+                    configurationManager.DisableEventHandling = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges row by row and accepts only the rows that it writes, so pending changes in all
+        /// other rows of the table stay pending.
+        /// </summary>
+        private void MergeLoadedRows(
+            ConfigurationDataSet.RecordingServerServiceConfigurableDataTable dataTable,
+            ConfigurationDataSet.RecordingServerServiceConfigurableDataTable loadedTable)
+        {
+            HashSet<Guid> pendingRemovals = GetPendingRemovals(dataTable);
+
+            foreach (ConfigurationDataSet.RecordingServerServiceConfigurableRow row in loadedTable)
+            {
+                Guid id = new Guid(row.PKID);
+                // Removed locally but not saved yet, so the loader still returns it.
+                if (pendingRemovals.Contains(id))
+                {
+                    continue;
+                }
+
+                RecordingServerServiceConfigurable item;
+                if (dictionary.TryGetValue(id, out item))
+                {
+                    // The wrapper and its row stay the same objects; only values change.
+                    item.MergeLoadedRow(row);
+                }
+                else
+                {
+                    dataTable.ImportRow(row);
+                    // ImportRow adds a copy, so the copy in this table is fetched by PKID and
+                    // wrapped instead of the loaded row.
+                    ConfigurationDataSet.RecordingServerServiceConfigurableRow newRow = dataTable.FindByPKID(row.PKID);
+                    newRow.AcceptChanges();
+                    var newConfig = new RecordingServerServiceConfigurable(configurationManager, newRow);
+                    dictionary.Add(newConfig.ID, newConfig);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gives the ids of the rows that are marked as deleted in the table.
+        /// </summary>
+        private static HashSet<Guid> GetPendingRemovals(ConfigurationDataSet.RecordingServerServiceConfigurableDataTable dataTable)
+        {
+            HashSet<Guid> pendingRemovals = new HashSet<Guid>();
+            // PKID is the primary key. A deleted row gives access to its original version only, so
+            // the typed property cannot be used here.
+            DataColumn keyColumn = dataTable.PrimaryKey[0];
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    pendingRemovals.Add(new Guid((string)row[keyColumn, DataRowVersion.Original]));
+                }
+            }
+            return pendingRemovals;
+        }
 
         #region IEnumerable<RecordingServerServiceConfigurable> Members
 
